Actions on a subscribed package card can overlap. A quick second tap reuses a loading popup that is already in use, a second press on Stop or Share opens the same thing twice, and a confirmed stop gives no sign that its request is running. Let each card run one action at a time and ignore presses until it finishes. Show the wait popup during every request, including Transfer, where it replaces the disabled button, and close it before the result appears. One confirmation must send one unsubscribe request, for the package whose Stop button was pressed.

The card has four entry points: Transfer, Share, Stop and a tap on the card itself. Each is an `async void` handler, so control returns to the UI at the first real wait and the user can start something else. Only `TransferClicked` protects itself, and only by disabling the button that was pressed. While its lookup runs, nothing in that handler stops a press on Stop or a tap on the card.

`Handle_Tapped` is the most fragile of the four, because `loadingMessagePopup` is one instance reused for every tap. Take a card whose `ProductId` is "P7" and two taps that both arrive before the popup covers the page. Under the present lines both taps reach `PushPopupAsync(loadingMessagePopup)` with the same object. The second push probably throws, since the popup library is likely to reject a page that is already on its stack. The second tap's catch block then removes the popup that belongs to the first tap and shows the connection toast, although the connection is fine.

With the new lines the first tap finds `runningActions` at 0, raises it to 1 and continues. The second tap sees 1, `TryBeginAction` returns false, and the handler returns before it touches the popup. When the first tap finishes, its `finally` block brings the count back to 0 and the card accepts presses again.

Stop has two gaps of its own. Nothing in the handler prevents a second press from pushing a second `AlertPopup` while the first one is still opening. After Yes, the callback awaits `ProductService.Unsubscribe` without showing anything, so on a slow connection the user cannot tell whether the confirmation was accepted. That invites another press on a button whose request should go out once.

The callback also reads the `package` field at confirmation time, and both Transfer and Stop write that field. In practice the values probably agree, because the calling code creates a new view for a user package and calls `Init` on it with that package. Still, the confirmation should not depend on what another handler stored last. A local variable in `StopClicked`, captured by the callback, ties the question and the request to the same press. Transfer needs the value only within its own method, so the field has no remaining purpose.

For the guard I consider extending what Transfer does today, which is to toggle `IsEnabled` on the sender. That covers one button and leaves the others active, and a tap on the card does not necessarily come from a button at all. Disabling the whole action row would still leave the card tap open. State kept on the view and checked by every handler covers all four entry points with one rule. It also needs no lock, because these handlers start from UI events and their continuations should resume on the main thread.

A plain boolean would be the obvious form, but Stop makes it unsafe. The handler awaits the push of the alert, and the user may press Yes before that await completes. With a boolean, the handler's `finally` block would then clear the flag while the unsubscribe request is still running. With a counter, the handler holds one unit and the callback adds its own, so the count goes from 1 to 2, back to 1 when the push completes, and to 0 only after the callback ends.

For the same reason the callback raises the counter directly and does not call `TryBeginAction`. If it asked for permission, a fast Yes would be refused and a confirmed stop would be dropped without a word. The handler, in turn, must not hold its claim until an answer arrives. The No choice has a null action, and the alert may also be dismissible in other ways, so waiting for an answer could leave the card blocked for good.

The callback therefore needs its own protection against running twice. Whether `AlertPopup` already blocks a second press on Yes still has to be checked, but the handler can settle this cheaply with a captured `confirmed` flag. Without it, a second Yes would try to push the loading popup again, and the user could see a failure dialog while the first request succeeds.

Showing the wait popup now matters in three places, so the push and the removal belong together in `RunWithLoading`. It pushes the popup, awaits the request and removes the popup in a `finally` block. If the push itself fails, the `try` is never entered, so nothing is removed that was not shown. This makes the separate removal in the catch block of `Handle_Tapped` unnecessary, including for its stated case of a null binding context, where the popup was never pushed.

The removal needs care. The user may be able to dismiss the popup, for example with the Android back button, and removing a page that is no longer on the stack probably throws. If that exception escaped from `RunWithLoading`, a successful unsubscribe would land in the catch block and be announced with `TextResources.RequrestFailed`. So a failed removal is only written through `DebugHelper`, and the response still reaches the caller. An exception from the request itself still propagates to the handler's catch block as before.

This changes the order on a card tap. At present the popup is removed after navigation or the toast, whereas now it closes as soon as the response is there and the result follows. I prefer this order for all three requests, because the dialogs after a stop and the popup that Transfer opens should not have to share the screen with a wait message. The brief moment before the next page opens stays safe, because the claim is released only in the handler's outer `finally` block.

Transfer loses its `IsEnabled` toggling, since the wait popup gives the feedback and the counter gives the protection. A missing `CommandParameter` still throws on `package.ProductId` inside the `try` block and still ends in the connection toast. Share has no request, so it only takes the claim around its `PushAsync` call, which prevents two quick presses from stacking two `ShareQuotaPage` instances. Stop and Share get no new catch block, so an exception from opening the alert or the page leaves the handler as it does now, but the count is restored first.

A test with substitute services should pin down a few things. Two taps in a row should cause one call to `GetProductById`, and a tap after the first has finished should cause another. A Yes that arrives before the alert's push completes should still send one `Unsubscribe` call with the name and id of the pressed package, and a second Yes should send none. A request that throws should leave the popup removed and the card usable. Finally, a popup dismissed by hand during a successful stop should not produce the failure dialog.

@@ -3,10 +3,11 @@
  * action row when share, stop and transfer are all unavailable. Transfer looks up the product by
  * id and opens a number-entry popup. Stop asks for confirmation, unsubscribes, shows the outcome
  * and reloads the profile page if it is current. A tap on the view fetches the product and opens
- * its detail page behind a reused loading popup. The package field holds the package of the last
- * Transfer or Stop button pressed, and the confirmation callback reads it later.
+ * its detail page. Every request runs behind one reused loading popup, and a press or tap is
+ * ignored while another action of the same view is still running.
  */
 using System;
+using System.Threading.Tasks;
 using BelreNo.Controls;
 using BelreNo.Controls.Popups;
 using BelreNo.Pages.MenuPage;
@@ -24,10 +25,14 @@
             InitializeComponent();
         }
 
-        PackageProduct package;
-        /// <summary>
-        /// A single loading popup is created with the view and reused for every tap, so each push
-        /// in Handle_Tapped must be matched by a removal.
+        /// <summary>
+        /// Number of actions in progress. It is a counter and not a flag because a confirmed stop
+        /// can begin while StopClicked is still waiting for the confirmation popup to open.
+        /// </summary>
+        int runningActions;
+        /// <summary>
+        /// A single loading popup is created with the view and reused for every request, so only
+        /// RunWithLoading pushes and removes it.
         /// </summary>
         LoadingMessagePopup loadingMessagePopup = new LoadingMessagePopup(TextResources.PleaseWait);
 
@@ -55,16 +60,57 @@
             }
         }
 
+        /// <summary>
+        /// Claims the view for one action. Returns false while another action is running, and the
+        /// caller then ignores the press. Each successful claim must be released by decrementing
+        /// runningActions in a finally block.
+        /// </summary>
+        bool TryBeginAction()
+        {
+            if (runningActions > 0)
+            {
+                return false;
+            }
+            runningActions++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a request behind the loading popup. The popup is closed before the response is
+        /// returned or the exception of the request reaches the caller.
+        /// </summary>
+        async Task<T> RunWithLoading<T>(Func<Task<T>> request)
+        {
+            await App.Root.Detail.Navigation.PushPopupAsync(loadingMessagePopup);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                try
+                {
+                    await App.Root.Detail.Navigation.RemovePopupPageAsync(loadingMessagePopup);
+                }
+                catch (Exception ex)
+                {
+                    // The user may have dismissed the popup already; that must not turn a
+                    // successful request into a failed one.
+                    DebugHelper.WriteLine("Profile PackageProduct RunWithLoading() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                }
+            }
+        }
+
         async void TransferClicked(object sender, EventArgs e)
         {
-            try
-            {
-                (sender as Button).IsEnabled = false;
-                package = (sender as Button).CommandParameter as PackageProduct;
-                // The button stays disabled while this lookup runs, so a second tap cannot start
-                // another request; it is re-enabled before the result is shown, or in the catch.
-                ProductIDResponse res = await ProductService.GetProductById(package.ProductId);
-                (sender as Button).IsEnabled = true;
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                PackageProduct package = (sender as Button).CommandParameter as PackageProduct;
+                ProductIDResponse res = await RunWithLoading(() => ProductService.GetProductById(package.ProductId));
                 if (res != null)
                 {
                     // Only a null response counts as not found here; Status is not checked, unlike
@@ -78,35 +124,56 @@
             }
             catch (Exception ex)
             {
-                (sender as Button).IsEnabled = true;
                 // Any exception, including a missing CommandParameter, ends in this connection
                 // toast.
                 ToastHelper.SendToast(TextResources.Message_ConnectionProblem_TryAgain);
                 DebugHelper.WriteLine("Profile PackageProduct TransferClicked() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+            finally
+            {
+                runningActions--;
+            }
         }
 
         async void ShareClicked(object sender, EventArgs e)
         {
-            // Share ignores the pressed package and pushes the quota-sharing page onto the detail
-            // navigation stack.
-            await App.Root.Detail.Navigation.PushAsync(new ShareQuotaPage());
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                // Share ignores the pressed package and pushes the quota-sharing page onto the
+                // detail navigation stack.
+                await App.Root.Detail.Navigation.PushAsync(new ShareQuotaPage());
+            }
+            finally
+            {
+                runningActions--;
+            }
         }
 
         async void StopClicked(object sender, EventArgs e)
         {
-            package = (sender as Button).CommandParameter as PackageProduct;
+            PackageProduct package = (sender as Button).CommandParameter as PackageProduct;
+            bool confirmed = false;
             // The unsubscribe callback runs only when the user picks Yes; the No choice has a null
             // action.
-            await Navigation.PushPopupAsync(new AlertPopup(TextResources.UnsubscribeThisPackage, "",
+            var confirmation = new AlertPopup(TextResources.UnsubscribeThisPackage, "",
             TextResources.Yes,
             async () =>
             {
+                // One confirmation sends one request, even if Yes is pressed twice.
+                if (confirmed)
+                {
+                    return;
+                }
+                confirmed = true;
+                // Counted without TryBeginAction, because a confirmed stop must never be ignored.
+                runningActions++;
                 try
                 {
-                    // The package field is read when the user confirms, so it uses whichever
-                    // package was stored last.
-                    var res = await ProductService.Unsubscribe(package.Name, package.ProductId);
+                    var res = await RunWithLoading(() => ProductService.Unsubscribe(package.Name, package.ProductId));
                     if (res != null)
                     {
                         if (res.Status)
@@ -156,14 +223,35 @@
                     DebugHelper.WriteLine("Profile PackageProduct StopClicked() ===> " + ex.Message + "\n" + ex.StackTrace, true);
                     await ViewHelpers.ShowDialog(App.Root.Detail, TextResources.RequrestFailed);
                 }
+                finally
+                {
+                    runningActions--;
+                }
             }
             ,
-            TextResources.No, null)
-            );
+            TextResources.No, null);
+
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                // The claim covers only the opening of the popup, since No reports nothing back.
+                await Navigation.PushPopupAsync(confirmation);
+            }
+            finally
+            {
+                runningActions--;
+            }
         }
 
         async void Handle_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             try
             {
                 // The product id comes from the binding context set by Init, not from a command
@@ -172,8 +260,7 @@
 
                 if (ProductId != null)
                 {
-                    await App.Root.Detail.Navigation.PushPopupAsync(loadingMessagePopup);
-                    ProductIDResponse res = await ProductService.GetProductById(ProductId);
+                    ProductIDResponse res = await RunWithLoading(() => ProductService.GetProductById(ProductId));
                     if (res != null)
                     {
                         if (res.Status)
@@ -189,9 +276,6 @@
                     {
                         ToastHelper.SendToast(TextResources.Message_ConnectionProblem_TryAgain);
                     }
-                    // The loading popup is removed after navigation or the toast, and is not
-                    // reached on the path where the id is null.
-                    await App.Root.Detail.Navigation.RemovePopupPageAsync(loadingMessagePopup);
                 }
                 else
                 {
@@ -201,16 +285,11 @@
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("Profile PackageProduct Handle_Tapped() ===> " + ex.Message + "\n" + ex.StackTrace, true);
-                try
-                {
-                    // This removal has its own try because the exception may have occurred before
-                    // the popup was pushed, for example with a null binding context.
-                    await App.Root.Detail.Navigation.RemovePopupPageAsync(loadingMessagePopup);
-                }
-                catch (Exception)
-                {
-                }
                 ToastHelper.SendToast(TextResources.Message_ConnectionProblem_TryAgain);
+            }
+            finally
+            {
+                runningActions--;
             }
         }
     }
